Stopping the breathing exercise part-way throws away everything done so far. A child who stops in round three has to begin again at round one, which is discouraging on a page meant to calm them down.

After a stop in round two or later, the next start should pick up from the beginning of the interrupted round, following a three-second get-ready count. The stopped screen should show how many rounds are done and where practice will resume. Stopping a second time should forget the place, so the next start is a fresh one. Fresh starts stay exactly as they are.

The exercise is one loop that always begins with round set to 1 and runs up to Rounds, which is 4. The round number lives only in that loop variable. When the stop handler runs, it cancels the token, clears the count and the round label, and tells the child to come back when they feel like it. Nothing on the page remembers how far the child had got, so the next start can only begin at the first round.

Each round is four seconds in, seven held and eight out, which makes nineteen seconds. Suppose the child stops while breathing out in round 3. Today RoundLabel goes blank, and the next start shows "第 1 / 4 轮" and asks for all four rounds again, 76 seconds of counting. With the place kept, the stopped screen says two of four rounds are done, and the next start shows "第 3 / 4 轮", counts three seconds of preparation and then runs rounds 3 and 4, about 41 seconds in all.

I want to resume at the start of the interrupted round and not at the exact second. The technique is a whole breath: picking up at the fifth second of a hold, when the child has been breathing normally in between, makes no sense for the body, and the circle would have to jump to its almost fully grown size. Redoing the interrupted round also keeps the class summary honest: the little heart is given for four finished rounds, and a resumed run still contains four complete ones.

Two pieces of state are enough. One is the round being practised right now, which the loop writes at the top of each pass and which is 0 when nothing is in progress. The other is the round the next start begins with, normally 1. The start handler takes the second value and immediately sets it back to 1, so a kept place is used once and can't leak into a later run. A single field doing both jobs would need an extra flag to tell "stopped at round 3" from "running round 3", and the second stop depends on exactly that difference.

There has to be a way back to a fresh start, because a child who returns after a long rest may prefer all four rounds. A separate restart button would mean touching the page markup. The stop handler has no check for whether anything is running, so a second press probably reaches it already, and giving that press a meaning costs no new control. On the first stop in round 3 the current round is 3 and becomes the place to resume; on the second it is 0, so the resume round falls back to 1 and the screen shows the old text, "没关系，想练的时候再来。". The price is that an accidental double press also forgets the place. I accept that, since the hint says what a second stop does and the outcome is no worse than what every stop does now.

Order matters in the stop handler. The shared Stop method is the natural spot to mark that no round is in progress, next to where it drops the token source, so the handler must read the current round before calling it. Doing it in the other order would always read 0 and quietly never resume. Stop probably also runs when the page is left, and in that case clearing the current round without recording a place keeps today's behaviour: only a deliberate stop saves anything.

A stop during round 1 needs no special treatment. Resuming at round 1 is the same as beginning afresh, so the resume round is 1, the label stays blank, the hint is the existing one, and the next start has no get-ready count. That keeps the shortest and most common interruption exactly as it is.

The get-ready count exists because a resumed run drops the child straight into the middle of the exercise. Three seconds lets them sit up and look at the circle again before the first inhale. I limit it to resumed runs; putting it before every start would change the fresh path, which nobody needs for this. It sits inside the loop, after the round label is set, so the label already shows the right round while the child gets ready. The current round is set before it too, so stopping during the preparation for round 3 still keeps round 3.

The preparation needs the same one-second ticking as the phases: check for a stop, show the number, wait, and clear the label at the end. Calling PhaseAsync with a new name would not fit, because its hint falls back to the breathing-out text for any name it does not know, and it animates the circle. So I split the counting part into its own method and let both the phases and the preparation call it. The phases keep their animation and their timing, since the animation is still started without waiting just before the count begins.

Finishing must also clear the current round, right after the loop and before the finished texts appear. Otherwise a press on stop once the run is done would find 4 still recorded and offer to resume a round that has been completed. With the reset in place, that press shows the ordinary stopped message and the next start is a fresh one.

The care centre page opens a new BreathingPage every time, so a kept place lasts only for one visit and never has to be saved anywhere. That suits the feature: coming back tomorrow should mean a new exercise. It also means the constructor stays as it is and the opening code needs no change.

A test should pin down the round label after a start in four situations: fresh, after a stop in round 1, after a stop in round 3, and after two stops. It should give "第 3 / 4 轮" only in the third case, with the count beginning at 3 under "准备" and then moving to the inhale at 4. I would also check a stop during the preparation, which must still resume at round 3, and a stop after the run has finished, which must not offer to resume. The stopped text for round 3 should read "做完了 2 / 4 轮".

@@ -5,12 +5,20 @@
 /// <summary>
 /// 呼吸放松小练习：吸 4 下-屏 7 下-呼 8 下，做完 4 轮记一颗小爱心。
 /// 吸气圆圈放大、呼气缩小、屏息静止，圆圈正好是孩子眼睛要看的提示。
+/// 中途停下后再开始，从停下的那一轮接着练；连停两次就从头来。
 /// </summary>
 public partial class BreathingPage : ContentPage
 {
     private CancellationTokenSource? _cts;
     private bool _running;
     private const int Rounds = 4;
+    // 接着练之前，留几秒让孩子坐好、看回圆圈
+    private const int PrepareSeconds = 3;
+
+    // The round being practised right now, or 0 when no round is in progress.
+    private int _currentRound;
+    // The round the next start begins with. It is 1 unless the child stopped in a later round.
+    private int _resumeRound = 1;
 
     public BreathingPage()
     {
@@ -31,14 +39,27 @@
         var token = _cts.Token;
         try
         {
-            for (int round = 1; round <= Rounds; round++)
+            // The kept place is used once, so a later start does not pick it up again.
+            int startRound = _resumeRound;
+            _resumeRound = 1;
+
+            for (int round = startRound; round <= Rounds; round++)
             {
+                // Set before the get-ready count, so stopping during it still keeps the place.
+                _currentRound = round;
                 RoundLabel.Text = $"第 {round} / {Rounds} 轮";
+                // Only a resumed run gets the get-ready count. A fresh start goes straight in.
+                if (round == startRound && startRound > 1)
+                {
+                    await PrepareAsync(token);
+                }
                 await PhaseAsync("吸气", 4, 1.0, 1.32, token);
                 // The hold phase goes from 1.32 to 1.34, so the circle stays almost still.
                 await PhaseAsync("屏住", 7, 1.32, 1.34, token);
                 await PhaseAsync("呼气", 8, 1.34, 1.0, token);
             }
+            // All rounds are done, so a stop from here on has nothing to resume.
+            _currentRound = 0;
             PhaseLabel.Text = "做完了";
             CountLabel.Text = "🌿";
             RoundLabel.Text = $"{Rounds} / {Rounds} 轮";
@@ -72,6 +93,24 @@
         // 动画时长等于这一阶段的秒数，和下面的数数同时进行
         _ = Circle.ScaleTo(toScale, (uint)(seconds * 1000), Easing.SinInOut);
 
+        await CountDownAsync(seconds, token);
+    }
+
+    /// <summary>
+    /// 接着练之前的小准备：只数数，圆圈不动。
+    /// </summary>
+    private async Task PrepareAsync(CancellationToken token)
+    {
+        PhaseLabel.Text = "准备";
+        HintLabel.Text = "坐好，肩膀松一松，我们接着来";
+        await CountDownAsync(PrepareSeconds, token);
+    }
+
+    /// <summary>
+    /// 每秒数一下，从 seconds 数到 1。
+    /// </summary>
+    private async Task CountDownAsync(int seconds, CancellationToken token)
+    {
         // 数数字：到 0 时清空，不把 0 留在圆圈里干扰
         for (int i = seconds; i >= 1; i--)
         {
@@ -85,11 +124,24 @@
 
     private void OnStop(object? sender, EventArgs e)
     {
+        // Read before Stop(), which forgets the round in progress.
+        int stoppedRound = _currentRound;
         Stop();
+        // A second stop finds no round in progress, so it drops the kept place.
+        _resumeRound = stoppedRound > 1 ? stoppedRound : 1;
+
         PhaseLabel.Text = "停下了";
         CountLabel.Text = string.Empty;
-        RoundLabel.Text = string.Empty;
-        HintLabel.Text = "没关系，想练的时候再来。";
+        if (_resumeRound > 1)
+        {
+            RoundLabel.Text = $"做完了 {_resumeRound - 1} / {Rounds} 轮";
+            HintLabel.Text = $"没关系，歇一歇。再开始时，从第 {_resumeRound} 轮接着练；再停一次，就从头来。";
+        }
+        else
+        {
+            RoundLabel.Text = string.Empty;
+            HintLabel.Text = "没关系，想练的时候再来。";
+        }
         Circle.ScaleTo(1.0, 300);
     }
 
@@ -99,6 +151,8 @@
         try { _cts?.Cancel(); } catch { }
         _cts?.Dispose();
         _cts = null;
+        // Only OnStop keeps a place to resume from. Here the round is simply over.
+        _currentRound = 0;
         _running = false;
         StartBtn.IsEnabled = true;
     }
